Durations on the match server's command line can only be given as a bare number of seconds, so a value like `2m` or `500ms` is refused and a longer wait has to be worked out by hand. Let every duration option also accept the units `ms`, `s`, `m` and `h`. Bare numbers must keep meaning seconds, and the usage text and rejection message should mention the units.

Every duration goes through the local function `Seconds`, which hands the whole argument to `double.TryParse` and accepts any finite value that is not negative. Nothing there knows about a unit, so `--start-delay 2m` fails to parse and stops with "--start-delay expects a non-negative number of seconds, got '2m'". The operator has to write 120 instead. That is easy for two minutes, but less pleasant for an hour or for a half-second timeout, and a bare 3600 in a launch script says little about its unit.

I want the unit resolved at the point of parsing and nowhere else. The match server reads values such as `SilenceTimeoutSeconds` as seconds and converts them to ticks, so the result has to stay a double in seconds. `TimeSpan.Parse` looks tempting, but it reads a plain "30" as thirty days, which would break the existing meaning. Separate options per unit would only multiply flags. A suffix split off before the number is parsed covers all the duration options at once and leaves the number format exactly as it is.

The split is a small static local function, `SplitUnit`, that returns the numeric text and how many seconds one unit stands for. The `ms` case has to come before the plain `s` case, because 500ms also ends in an s; list patterns help here, since the compiler rejects the reverse order as unreachable. Text with no known suffix comes back whole with a factor of 1. No number accepted today ends in s, m or h, so nothing valid changes meaning: `30` is still 30 and `1e3` is still 1000. With the new lines `2m` gives 120, `500ms` gives 0.5 and `1.5h` gives 5400.

The finiteness check has to look at the scaled result rather than the parsed number, because `1e308h` parses to a finite double and only overflows once multiplied by 3600. A lone `m` leaves an empty number and is refused, `-5m` is refused as negative, and `2M` is refused because units are case-sensitive like the options themselves. The message still quotes the argument as typed, unit included. Very short values such as `1ms` may round to zero ticks further on, which still has to be checked against the rule that 0 turns a timeout off, but `0.001` already raises the same question today.

The class summary says durations are in seconds, so it needs to mention the units, and the usage text gets a line with examples. I word that line as "times" rather than referring to `<s>`, since `--announce-token` uses the same placeholder for something that is not a duration. A test should pin one value per unit, a bare and an exponent number, and the refusals for `m`, `-5m`, `2M` and `1e308h`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The match server's command line, read once. Options are case-sensitive and spelled out, as the
-/// game's own (<c>Galtarex.Game</c>) are. Durations are in seconds, and 0 turns a timeout off.
+/// game's own (<c>Galtarex.Game</c>) are. Durations are in seconds unless the argument carries a unit
+/// (<c>ms</c>, <c>s</c>, <c>m</c> or <c>h</c>), and 0 turns a timeout off.
 /// </summary>
 public sealed record ServeOptions
 {
@@ -80,6 +81,7 @@
         "       ... [--silence-timeout <s>] [--handshake-timeout <s>] [--heartbeat <s>] [--exit-after-ticks <n>]",
         "       ... [--announce <host[:port]> [--announce-token <s>] [--room <id>]]",
         "       Galtarex.Host.Serve --help",
+        "Times are in seconds unless given a unit: 500ms, 45s, 2m, 1.5h",
     ];
 
     /// <summary>Reads the command line; the first unusable argument leaves its reason in <see cref="Error"/>.</summary>
@@ -106,13 +108,28 @@
             return value;
         }
 
+        // The numeric part of a duration, and how many seconds one of its unit is; a bare number is in seconds.
+        static (string Number, double UnitSeconds) SplitUnit(string text) => text switch
+        {
+            [.., 'm', 's'] => (text[..^2], 0.001),
+            [.., 's'] => (text[..^1], 1),
+            [.., 'm'] => (text[..^1], 60),
+            [.., 'h'] => (text[..^1], 3600),
+            _ => (text, 1),
+        };
+
         double Seconds()
         {
             var flag = args[i];
             var text = Value();
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value) || value < 0)
-                throw new FormatException($"{flag} expects a non-negative number of seconds, got '{text}'");
-            return value;
+            var (number, unitSeconds) = SplitUnit(text);
+            var parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+
+            // Checked after scaling: a finite number can still overflow once it is turned into seconds.
+            var seconds = value * unitSeconds;
+            if (!parsed || !double.IsFinite(seconds) || seconds < 0)
+                throw new FormatException($"{flag} expects a non-negative number of seconds, or a number with a unit (ms, s, m or h), got '{text}'");
+            return seconds;
         }
 
         try
